The telemetry buffer is capped only by entry count. It keeps 50 entries no matter how big they are, so a few entries with large property or metric maps can produce a very large PlayerPrefs string. That is exactly what the existing "work within player prefs" comment is meant to prevent, and it matters most on platforms with small storage quotas.

The buffer should also stay under a limit on its serialised size. When that limit is exceeded, it should drop the oldest entries until the buffer fits. An entry that is too large to ever fit on its own should be discarded, rather than pushing out every other entry. The stored JSON shape must not change.

Today `AddToBuffer` reads the whole dictionary from PlayerPrefs and adds the new entries by id. If `currentBuffer.Count` is greater than `BufferSizeLimit`, it orders the values by `Timestamp` and removes the `Count - BufferSizeLimit` oldest. Then it hands the dictionary to `SetBufferContents`, which serialises it with `JsonConvert.SerializeObject` and stores it under `PlayerPrefsBufferKey`. The comment above the trimming says the point is to "work within player prefs", but the only bound is a count of entries. Nothing looks at how long the stored string actually is.

That matters because a `TelemetryBufferEntry` carries arbitrary properties and metrics, judging by how it is constructed from `name, properties, metrics` in the analytics code. Fifty small events are harmless. Fifty events carrying large property maps can easily reach hundreds of kilobytes in one PlayerPrefs key. On some platforms the PlayerPrefs backing store probably has a small overall quota, so an unbounded string there is a real risk of failed saves.

I want a second limit alongside the count. I will add a `BufferLengthLimit` constant of 100000, measured in characters of the serialised JSON. That is the quantity I can compute cheaply and exactly with the library the file already uses. Characters are not bytes once non-ASCII text is involved. Still, for JSON that is mostly ASCII the two are close, and the limit is a budget, not a precise quota. I will document it as characters so nobody reads it as a byte count.

Ordering matters. I keep the count trim exactly as it is and run the length trim afterwards on what remains. Counting first is cheap and never needs serialisation. Once at most 50 entries remain, serialising the dictionary a few times is affordable. I considered folding both limits into one loop, but that would change how the count limit behaves. The existing comment about the removal sequence and `Take` would then need rewriting for no benefit.

The length trim lives in a new private helper that serialises the dictionary, trims it in place and returns the final string. That string is what gets written, so the buffer is not serialised twice just to store it. To support that, `SetBufferContents` gains a string overload that only calls `PlayerPrefs.SetString`. The existing dictionary overload delegates to it, so `Clear` stays untouched and still writes an empty JSON object.

Inside the helper, the first step is an early return when the serialised buffer already fits, which will be the usual case. When it does not fit, I first look for entries whose own serialised form is longer than the limit. Such an entry can never fit, even alone. If I went straight to oldest-first eviction, a fresh oversized entry with the newest timestamp would cause every older entry to be evicted, and then it would be evicted too. That would empty the buffer to make room for something that never had a chance. Removing oversized entries first avoids that.

After that I take the remaining ids oldest first by `Timestamp` and materialise them with `ToList`. I remove one at a time and reserialise after each removal, stopping as soon as the string fits. Because the id list is materialised before any removal, the dictionary is never modified while a LINQ query is still reading it. Reserialising after each removal costs at most 50 serialisations of at most 50 entries, which is acceptable for an operation that already rewrites the whole buffer. The loop always ends with a fitting string: in the worst case every entry is removed and the result is "{}", two characters.

As an example, suppose 10 entries each serialise to roughly 15000 characters. The count trim does nothing today because 10 is not greater than 50, and about 150000 characters go into PlayerPrefs. With the new lines, the whole buffer is over 100000, and no single entry is oversized. The oldest entries are removed until the string fits: seven entries are still around 105000 characters plus key overhead, so four are dropped and six remain, about 90000 characters. The six newest survive, which matches the existing oldest-first policy.

As a second example, five small entries are stored and one new entry serialises to about 120000 characters on its own. Today that entry is written, and the stored string exceeds 120000 characters. With the new lines, the total exceeds the limit and the new entry is found to be oversized on its own, so it is removed. The five small entries then fit, nothing else is evicted, and the stored string is what it was before the add. The oversized event is lost, which callers would notice only by its absence from a later flush. The task states this explicitly.

Callers are unaffected in shape. `AddToBuffer` keeps both public overloads and still throws on duplicate ids, since the `Add` loop is unchanged. The analytics code still takes `Lock` around the add, and the channel code still re-adds entries after a failed send. `GetBufferContents` and `Clear` are unchanged. The stored value is still a JSON object keyed by entry id, so the tests that parse the `TelemetryBuffer` key as a `JObject`, or expect an empty string before anything is written, keep working. Saved buffers from earlier sessions load as before. If one is already over the length limit, it is trimmed on the next add.

The class summary and the summary on `AddToBuffer` need to mention the new limit, or they would describe the count as the only bound. The comment on the count trim also changes to say it runs first. A test should pin down four things. A buffer under both limits is stored unchanged. Several large entries are trimmed oldest first until the stored string is at most the limit. A single oversized entry is dropped while smaller existing entries survive. The count limit still removes exactly `Count - BufferSizeLimit` entries when entries are small.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Keeps pending telemetry as JSON in PlayerPrefs, keyed by entry id, so it persists across
-    /// sessions.
+    /// sessions. The stored buffer is bounded both by entry count and by serialised length.
     /// </summary>
     internal static class TelemetryBuffer
     {
@@ -16,6 +16,11 @@
         /// Once exceeded, the oldest entries by timestamp are dropped until 50 remain.
         /// </summary>
         private const int BufferSizeLimit = 50;
+        /// <summary>
+        /// Maximum length, in characters, of the serialised buffer. Once exceeded, entries too large
+        /// to ever fit are dropped, then the oldest entries by timestamp, until the buffer fits.
+        /// </summary>
+        private const int BufferLengthLimit = 100000;
 
         /// <summary>
         /// One permit, so only one holder at a time; callers take it themselves, and the methods
@@ -45,7 +50,16 @@
         /// <param name="items">The items to save</param>
         private static void SetBufferContents(Dictionary<string, TelemetryBufferEntry> items)
         {
-            PlayerPrefs.SetString(PlayerPrefsBufferKey, JsonConvert.SerializeObject(items));
+            SetBufferContents(JsonConvert.SerializeObject(items));
+        }
+
+        /// <summary>
+        /// Save an already serialised buffer to the PlayerPrefs
+        /// </summary>
+        /// <param name="serialisedBuffer">The serialised buffer to save</param>
+        private static void SetBufferContents(string serialisedBuffer)
+        {
+            PlayerPrefs.SetString(PlayerPrefsBufferKey, serialisedBuffer);
         }
 
         /// <summary>
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Add items to the buffer
-        /// Limits buffer to <see cref="BufferSizeLimit"/> items by deleting the oldest entries after the buffer item limit is exceeded
+        /// Limits buffer to <see cref="BufferSizeLimit"/> items by deleting the oldest entries after the buffer item limit is exceeded,
+        /// then limits the serialised buffer to <see cref="BufferLengthLimit"/> characters
         /// </summary>
         /// <param name="items">The items to add</param>
         public static void AddToBuffer(IEnumerable<TelemetryBufferEntry> items)
@@ -74,7 +89,8 @@
                 currentBuffer.Add(item.Id, item);
             }
 
-            // Limit the buffer size and delete older items to work within player prefs etc
+            // Limit the buffer size and delete older items to work within player prefs etc.
+            // The entry count is limited first, as it needs no serialisation.
             if (currentBuffer.Count > BufferSizeLimit)
             {
                 // Count minus the limit is the number to drop: 53 entries with a limit of 50
@@ -90,7 +106,53 @@
                 }
             }
             
-            SetBufferContents(currentBuffer);
+            // Then limit the serialised length, and store the string that was measured.
+            SetBufferContents(SerialiseWithinLengthLimit(currentBuffer));
+        }
+
+        /// <summary>
+        /// Serialise the buffer, dropping entries until the result is no longer than <see cref="BufferLengthLimit"/>
+        /// </summary>
+        /// <param name="buffer">The buffer to trim in place</param>
+        /// <returns>The serialised form of the trimmed buffer</returns>
+        private static string SerialiseWithinLengthLimit(Dictionary<string, TelemetryBufferEntry> buffer)
+        {
+            var serialisedBuffer = JsonConvert.SerializeObject(buffer);
+            if (serialisedBuffer.Length <= BufferLengthLimit)
+            {
+                return serialisedBuffer;
+            }
+
+            // An entry whose own serialised form is over the limit can never fit, so drop it first
+            // rather than evicting everything older than it on its behalf.
+            var oversized = buffer.Values
+                .Where(q => JsonConvert.SerializeObject(q).Length > BufferLengthLimit)
+                .Select(q => q.Id)
+                .ToList();
+            foreach (var id in oversized)
+            {
+                buffer.Remove(id);
+            }
+
+            // Then drop the oldest entries one at a time until the whole buffer fits. The ids are
+            // materialised first, so the dictionary is not changed while the query reads from it.
+            var oldestFirst = buffer.Values
+                .OrderBy(q => q.Timestamp)
+                .Select(q => q.Id)
+                .ToList();
+            serialisedBuffer = JsonConvert.SerializeObject(buffer);
+            foreach (var id in oldestFirst)
+            {
+                if (serialisedBuffer.Length <= BufferLengthLimit)
+                {
+                    break;
+                }
+
+                buffer.Remove(id);
+                serialisedBuffer = JsonConvert.SerializeObject(buffer);
+            }
+
+            return serialisedBuffer;
         }
 
         /// <summary>
